Saving the schedule list truncates the schedule file and rewrites it in place. If writing fails part-way, the file can be left as an incomplete document, and nothing of the previous version survives. The next load then returns false with an empty or partial list, and the schedules are effectively lost. I would like an opt-in option to keep a copy of the previous schedule file whenever it is saved. When the main file cannot be read, loading should recover from that copy, and callers should be able to tell that this happened. With the option off, behaviour must stay exactly as it is.

Today saveFile builds the path from CommonApplicationData, the company name, the application name and the relative schedule path. It then constructs an XmlTextWriter directly on that path. Constructing the writer creates the file or empties it, so from that moment the old contents are gone. The inner catch already admits the consequence: if all five attempts fail, the method returns false and the file may hold an incomplete document. loadFile reads the same path. On malformed XML it catches the exception, logs it and returns false, leaving whatever schedules it managed to add before the error. So a single bad save turns into a bad load, and there is nothing to fall back on.

The wanted feature is a safety copy. Before a save overwrites the file, the existing file is copied beside it with ".bak" appended. When the main file cannot be read, loadFile tries that copy instead. Because it changes what files appear on disk and what loadFile returns in the failure case, I make it opt-in through a public bool property, m_bKeepBackup. It is false after construction, set by init next to m_bOverWriteSche. Callers that construct a ScheData and call loadFile today get exactly what they get now. The existing test constructs a ScheData, loads a valid file and checks its contents. It never touches the option, so it is unaffected. Callers also need to know when they are running on recovered data, so I add a read-only m_bLoadedFromBackup. It is reset at the start of every loadFile and set only when the backup read succeeds.

Both methods currently build the same path in two separate places. With a backup path added, that would become four copies of the same concatenation. So I pull it into a private getFilePath(), which returns the folder plus Resources.strRelPathSche. I also add getBackupFilePath(), which appends ".bak". Because strRelPathSche is appended first, the backup lands in the same folder as the schedule file even if that relative path contains a subfolder. The comment in loadFile that says saveFile builds the same path becomes inaccurate once the reader takes a parameter, so it is rewritten.

For the load side, the current loadFile body needs to run twice against different paths. One way is to wrap the whole body in a loop over candidate paths. That reindents every line of a long method and makes the reader-reset logic harder to follow. Instead, I turn the existing method into a private loadFileFromPath(string strFullPath). Its body stays where it is, and only the reader's constructor argument changes. A new public loadFile() then calls it for the main file and, if that fails, for the backup. The new wrapper takes lockObject. The private method also takes it, but C# locks are reentrant for the owning thread, so the nested lock is harmless. The private method still guards itself if it is ever called on its own.

The private method keeps its existing first steps: it clears m_scheList and resets m_bOverWriteSche. That matters for the fallback. A failed first read may have left two half-parsed schedules in the list and possibly set the overwrite flag. The second read wipes both before it starts, so a successful fallback yields only the backup's content. The fallback runs only when three things hold: the first read returned false, m_bKeepBackup is set, and File.Exists reports a backup. The fallback is logged in the same style as the existing messages, with the machine address in front.

The fallback covers both failure routes the reader already has. A missing main file raises FileNotFoundException, and corrupt XML raises a general exception. Both leave bResult false, so both trigger the backup if one exists. If the backup also fails, loadFile returns false, and the list holds whatever the backup read managed to add. That is the same partial-list contract the method has today, just applied to the second file.

On the save side, the subtle part is when to copy. The retry loop re-creates the file on each attempt, so copying on every attempt would be wrong. Suppose attempt one opens the writer, writes half a document and throws. Attempt two would then copy that half document over the good backup, which defeats the purpose. I therefore keep a local bFileTouched, set as the first statement inside the using block, right after the writer's constructor succeeds. The copy runs only while bFileTouched is false, m_bKeepBackup is set and the file exists. File.Copy is called with overwrite true, so the previous backup is replaced.

The copy sits inside the same outer try as the writer's construction. That gives it the same retry behaviour the comment already describes for opening the file. If another process holds the file, File.Copy raises an IOException. The outer catch sleeps 200 ms and tries again on attempts 0 to 3, and logs on the fifth. In that case the main file has not been truncated, because the writer was never constructed, so nothing is lost. The save simply returns false as it would today when the file is locked. If the copy succeeds and the writer's constructor then throws, the next attempt copies again. That is harmless, because the file is still the untouched previous version. I update the comment above the loop to mention the copy as a source of the retried IOException.

The inner catch comment also needs amending. It should say that once the writer has been opened, later retries do not copy again, so the backup still holds the pre-save file, and loadFile can recover it. A first-time save has no existing file, so File.Exists is false and no backup is made. In that case a failed first save has nothing to fall back to, which is unavoidable and consistent.

There is one limitation I accept. If an earlier save left the main file broken and the next save has the option on, that save first copies the broken file over the backup. If that save then succeeds, the main file is good again, so nothing is lost. Only two consecutive failing saves would leave both copies bad. Validating the file before backing it up would mean parsing it inside saveFile, which is more than this option is meant to do.

Here is one example. The main file is cut off in the middle of its second Schedule element, and the backup holds a complete document with two schedules and OverWriteSchedule "True". With the option off, loadFile returns false and the list holds at most the first schedule, as now. With the option on, the first read fails, the list is cleared, and the backup read adds both schedules and sets m_bOverWriteSche to true. loadFile returns true, and m_bLoadedFromBackup is true.

A second example is a normal save with the option on and an existing valid file of three schedules. The file is copied to the ".bak" path, then rewritten with the current list, and the method returns true as before. With the option off, no copy is made, and saveFile behaves exactly as now. The XML layout that saveFile writes is unchanged in both cases, so existing files and anything else that reads them are unaffected.

Tests should cover several cases. With the option off, a corrupt main file plus a valid backup still returns false and leaves m_bLoadedFromBackup false. With the option on, the same setup returns true with the backup's schedules and flag, and m_bLoadedFromBackup true. A valid main file loads from the main file, with m_bLoadedFromBackup false even when a backup exists. Saving twice with the option on leaves the first save's document in the backup. A load after the fallback that reads a valid main file resets m_bLoadedFromBackup to false.

@@ -5,7 +5,8 @@
  * clears the current list and rebuilds it from the file, and saveFile writes the current list back
  * in the layout that loadFile reads. Both methods lock the same object, so on one instance a load
  * and a save never overlap. Both cap the number of schedules at m_nScheduleMaxNum from the global
- * configuration.
+ * configuration. When m_bKeepBackup is set, saveFile first copies the existing file to a ".bak"
+ * file beside it, and loadFile falls back to that copy if the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         private bool bOverWriteSche;
 
         /// <summary>
+        /// 保存前にバックアップを残すか
+        /// </summary>
+        private bool bKeepBackup;
+
+        /// <summary>
+        /// 最後の読み込みがバックアップからか
+        /// </summary>
+        private bool bLoadedFromBackup;
+
+        /// <summary>
         /// スケジュール
         /// </summary>
         public List<Sche> m_scheList
@@ -63,6 +74,27 @@
         }
 
         /// <summary>
+        /// 保存前にバックアップを残すか
+        /// </summary>
+        public bool m_bKeepBackup
+        {
+            // When true, saveFile copies the previous file to the backup before overwriting it,
+            // and loadFile reads the backup if the main file cannot be read. False by default.
+            get { return bKeepBackup; }
+            set { bKeepBackup = value; }
+        }
+
+        /// <summary>
+        /// 最後の読み込みがバックアップからか
+        /// </summary>
+        public bool m_bLoadedFromBackup
+        {
+            // Reset by every loadFile, and true only when the main file failed and the backup was
+            // read to the end.
+            get { return bLoadedFromBackup; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ScheData()
@@ -80,6 +112,8 @@
         {
             m_scheList = new List<Sche>();
             m_bOverWriteSche = false;
+            m_bKeepBackup = false;
+            bLoadedFromBackup = false;
         }
 
         /// <summary>
@@ -87,6 +121,53 @@
         /// </summary>
         /// <returns></returns>
         public bool loadFile()
+        {
+            //ロック
+            lock (lockObject)
+            {
+                bLoadedFromBackup = false;
+
+                // The main file is read first. If that fails, the backup read clears the list and
+                // the flag again before it starts, so nothing from the failed read is kept.
+                bool bResult = loadFileFromPath(getFilePath());
+                if (!bResult && m_bKeepBackup && File.Exists(getBackupFilePath()))
+                {
+                    SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + "schedule file could not be read, loading backup");
+                    bResult = loadFileFromPath(getBackupFilePath());
+                    bLoadedFromBackup = bResult;
+                }
+
+                return bResult;
+            } //ロック
+        }
+
+        /// <summary>
+        /// ファイルパス
+        /// </summary>
+        private string getFilePath()
+        {
+            // CommonApplicationData, then the company name, then the application name, then the
+            // schedule file's relative path; loadFile and saveFile both use this.
+            string strFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/"
+                                 + Resources.strCompanyName + "/" + Resources.strAplName + "/";
+            return strFilePath + Resources.strRelPathSche;
+        }
+
+        /// <summary>
+        /// バックアップファイルパス
+        /// </summary>
+        private string getBackupFilePath()
+        {
+            // The backup sits beside the schedule file with ".bak" appended to its name.
+            return getFilePath() + ".bak";
+        }
+
+        /// <summary>
+        /// 指定したファイルから読み込む
+        /// </summary>
+        /// <param name="strFullPath">ファイルパス</param>
+        /// <returns></returns>
+        private bool loadFileFromPath(string strFullPath)
         {
             //ロック
             lock (lockObject)
@@ -101,14 +182,10 @@
                 // than keeping an earlier value.
                 m_bOverWriteSche = false;
 
-                //ファイルパス
-                string strFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/"
-                                     + Resources.strCompanyName + "/" + Resources.strAplName + "/";
-
-                // The folder is CommonApplicationData, then the company name, then the application
-                // name, with the schedule file's relative path appended; saveFile builds the same
-                // path, so a save followed by a load reads back the same file.
-                using (XmlTextReader reader = new XmlTextReader(strFilePath + Resources.strRelPathSche))
+                // strFullPath is the schedule file or its backup, as loadFile chooses; saveFile
+                // writes the schedule file at the same path, so a save followed by a load reads
+                // back the same file.
+                using (XmlTextReader reader = new XmlTextReader(strFullPath))
                 {
                     // With no resolver, external resources referenced from the document, such as
                     // DTDs, are not fetched.
@@ -317,22 +394,37 @@
                 // Becomes true only after a whole document has been written.
                 bool bResult = false;
 
-                // Only an IOException raised outside the inner try, such as one from opening the
-                // file, causes a wait. At most four waits of 200 ms each, 800 ms in all, come
-                // before the fifth and last attempt.
+                // Only an IOException raised outside the inner try, such as one from copying the
+                // backup or opening the file, causes a wait. At most four waits of 200 ms each,
+                // 800 ms in all, come before the fifth and last attempt.
+
+                // Set once a writer has been opened on the file; from then on the file may hold
+                // this save's partial output, so it is no longer copied to the backup.
+                bool bFileTouched = false;
+
                 for (int i = 0; i < 5; ++i) //ファイルに他の処理で書き込みをしていた時に備えて
                 {
                     try
                     {
                         //ファイルパス
-                        string strFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/"
-                                             + Resources.strCompanyName + "/" + Resources.strAplName + "/";
+                        string strFullPath = getFilePath();
+
+                        //バックアップ
+                        if (m_bKeepBackup && !bFileTouched && File.Exists(strFullPath))
+                        {
+                            // The previous file replaces any older backup. An IOException here,
+                            // such as when another process holds the file, leaves the file
+                            // untouched and is retried like a failure to open it.
+                            File.Copy(strFullPath, getBackupFilePath(), true);
+                        }
 
                         // Constructing the writer on a path creates the file or empties an
                         // existing one. If the file is held by another process, the IOException
                         // comes from here and reaches the outer catch.
-                        using (XmlTextWriter writer = new XmlTextWriter(strFilePath + Resources.strRelPathSche, Encoding.UTF8))
+                        using (XmlTextWriter writer = new XmlTextWriter(strFullPath, Encoding.UTF8))
                         {
+                            bFileTouched = true;
+
                             try
                             {
                                 // Written indented by four spaces; loadFile works only on nodes,
@@ -429,7 +521,9 @@
                                 // Errors raised while writing are logged with no wait, and the
                                 // loop tries again by re-creating the file. If all five attempts
                                 // fail, the method returns false and the file may hold an
-                                // incomplete document.
+                                // incomplete document. With m_bKeepBackup set, the retries do
+                                // not copy again, so the backup still holds the file as it was
+                                // before this save and loadFile can fall back to it.
                                 SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + e.Message);
                             }
                         }
